The template reader settles the schema version from the Recent flag or the reporting period, and a caller has no say beyond that. When a template holds three or more versions, the period rule never goes further back than the one just below the latest, so a report that must be produced in an older schema cannot be. Let a caller ask for a particular version, and find out which versions the template offers, newest first. A version the template does not offer should be refused with a clear error. Callers that ask for nothing must get today's choice.

The reader decides on a schema version while it is being constructed: the constructor assigns SchemaVersion from GetSchemaVersion and only then looks at readAliases. Everything that feeds the decision has to be known by then, and today that means the JpkSchemaParams, the template name and the report name. Nothing in the signature lets a caller say that a given version is the one wanted.

The automatic choice has two branches. If the latest version is called for, the first entry of the list ordered by descending date wins. Otherwise CheckIfSchemaParamsAffectVersion walks that same list and returns at the first entry dated on or before the period, or at the entry whose value equals previousVersion, whichever comes first.

The second test is what makes the older versions unreachable. Once the walk meets the entry one below the latest it returns, even if that entry is dated after the period. Its doc comment says as much: with entries 3, 2 and 1 and a period older than the dates of 3 and 2, the answer is 2. Entry 1 is never looked at.

Take a template with version 3 dated 2022-01-01, version 2 dated 2020-01-01 and version 1 dated 2018-01-01, and a period of 2018-06-01 with Recent off. Entry 3 is later than the period and is not 2, so the walk goes on. Entry 2 is also later than the period, but it equals previousVersion, so the result is 2. Going by dates alone, version 1 is the one in force, and no other period gets it either.

One way out is to drop the previousVersion test so that the period alone decides. I don't want that. The comment describes the rule deliberately, so it is probably intended, perhaps because old schemas stop being accepted after a while. Removing it would also change the version that existing reports get, without anyone asking for it. The rule stays, and an explicit request goes around it.

Another way is to carry the wanted version on JpkSchemaParams, next to Recent and Period. That type belongs to the callers and is probably filled in from several places, so I would be widening a shared model for the sake of one decision made here. An argument on the reader keeps the option where the choice is made. Threading it through the serializers can follow once one of them needs it.

So the constructor takes a trailing optional requestedVersion, a nullable int that defaults to null. I know of two constructions in the program: the JPK_EWP serializer passes true as the fourth positional argument, and the JPK_VAT one names readAliases. Both still compile with a fifth optional parameter at the end, and both leave it null. The compiled signature does change, so any separately built assembly that constructs the reader would have to be rebuilt; I expect there is none.

Null has to mean that nobody asked, which is why I prefer a nullable over a sentinel such as 0 or -1. With the nullable, a mistaken 0 is treated as a real request and refused, instead of slipping quietly into the automatic choice. That matters because the caller believes it has fixed the version.

When a request is present it comes before both existing branches, so it wins over Recent as well as over the period. I considered refusing the combination of Recent and an explicit version as contradictory. A caller that reuses one parameter object for several reports would then have to clear the flag first, though, and the more specific wish is easy enough to rank above the general one.

The request still has to be checked against the template. The version is used afterwards to build the alias XPath, and an unknown number there would probably just match nothing and leave the report without its aliases, far from the real mistake. So GetRequestedVersion throws an ArgumentOutOfRangeException that carries the parameter name, the rejected value, the report name and the versions on offer. With the template above, requesting 1 gives SchemaVersion 1, while requesting 4 fails with a message listing 3, 2, 1.

A caller also needs to know what it may ask for, otherwise the only way to find out is to provoke the error. The list is already at hand in GetSchemaVersion, ordered by date, so I keep its values in AvailableVersions. Distinct covers a version that appears under two dates: it is offered once, at the place of its newest date. The collection is read-only, so nobody can alter it behind the reader's back, and it is filled whether or not a version was requested.

The empty template deserves a thought. Today, with no qualifying node, First() throws InvalidOperationException, and that stays the outcome when no version is requested, because the same branches run on the same ordered sequence. With a request, the check fires first and the message says none instead of trailing off after the colon. Building the list from an empty sequence simply yields an empty collection, so it adds no new failure.

Version 1 still means something further on: the base serializer compares SchemaVersion with 1 to choose a prefix for the address element. Asking for 1 therefore reaches a path that is already there, and I expect the rest of the version 1 output to hold up, but that should be checked on a real report before anyone depends on it. The comments that describe the choice need to mention the request too, since they currently name Recent and the period as the only inputs.

Tests should pin down both sides. Without a request, the three-version example must still give 2 for the 2018-06-01 period and 3 with Recent set. With a request of 1 it must give 1 in both situations, and AvailableVersions must read 3, 2, 1 each time. An unknown version, 0 included, must throw ArgumentOutOfRangeException from the constructor, with requestedVersion as the parameter name. The alias map is worth one assertion as well: after requesting an older version it should hold that version's names and not the latest ones.

@@ -2,12 +2,14 @@
  * Reads an XML template stored as a resource to choose a schema version for one report type, and
  * can also load that version's element-name-to-alias map. Candidate versions come from schema
  * nodes whose type attribute matches the report name and that carry both a date and a version.
- * They are ranked newest date first. The choice depends on JpkSchemaParams: the newest is used
- * when Recent is set, otherwise the reporting period decides. Aliases are then read from the
- * schema node named like "JPK_EWP(2)" for the chosen version.
+ * They are ranked newest date first. A caller may ask for one of them outright. Without such a
+ * request the choice depends on JpkSchemaParams: the newest is used when Recent is set, otherwise
+ * the reporting period decides. Aliases are then read from the schema node named like
+ * "JPK_EWP(2)" for the chosen version.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using PrilaDex.JPK.ApplicationLayer.Serializers.Models;
@@ -21,6 +23,8 @@
         private int schemaVersion;
         private readonly string templateName;
         private readonly string jpkName;
+        private readonly int? requestedVersion;
+        private ReadOnlyCollection<int> availableVersions;
 
         public Dictionary<string, string> Aliases
         {
@@ -34,11 +38,36 @@
             private set { this.schemaVersion = value; }
         }
 
-        public JpkTemplateReader(JpkSchemaParams chooser, string templateName, string jpkName, bool readAliases = true)
+        /// <summary>
+        /// The versions the template offers for this report, newest date first. Each of them can be
+        /// passed to the constructor as requestedVersion.
+        /// </summary>
+        public ReadOnlyCollection<int> AvailableVersions
+        {
+            get { return this.availableVersions; }
+            private set { this.availableVersions = value; }
+        }
+
+        /// <summary>
+        /// Chooses the schema version at once, so a wrong requestedVersion fails here.
+        /// </summary>
+        /// <param name="chooser">Decides the version when requestedVersion is null.</param>
+        /// <param name="templateName">Name of the resource that holds the template.</param>
+        /// <param name="jpkName">Report name, as in the type attribute of the schema nodes.</param>
+        /// <param name="readAliases">Whether to load the aliases of the chosen version.</param>
+        /// <param name="requestedVersion">
+        /// The version to use whatever Recent and Period say, for instance to produce a report
+        /// again in an older schema. Null leaves the choice to chooser.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The template does not offer requestedVersion for this report.
+        /// </exception>
+        public JpkTemplateReader(JpkSchemaParams chooser, string templateName, string jpkName, bool readAliases = true, int? requestedVersion = null)
         {
             this.schemaParams = chooser;
             this.templateName = templateName;
             this.jpkName = jpkName;
+            this.requestedVersion = requestedVersion;
             this.aliases = new Dictionary<string, string>();
             this.SchemaVersion = this.GetSchemaVersion();
             if (readAliases)
@@ -50,7 +79,9 @@
         /// <summary>
         /// Runs from the constructor, so SchemaVersion is fixed before ReadAliases builds its
         /// XPath. Nodes lacking a date or version attribute are skipped. Two nodes with the same
-        /// date make Add throw. If no node qualifies, First() throws InvalidOperationException.
+        /// date make Add throw. AvailableVersions is filled here as well. A requested version goes
+        /// before the other rules; without one, if no node qualifies, First() throws
+        /// InvalidOperationException.
         /// </summary>
         private int GetSchemaVersion()
         {
@@ -74,12 +105,40 @@
             }
             // Newest date first, so First() is the latest version and Last() is the oldest.
             var ordered = dictionary.OrderByDescending(pair => pair.Key);
+            // A version listed under several dates is offered once, at its newest date.
+            this.AvailableVersions = ordered.Select(pair => pair.Value).Distinct().ToList().AsReadOnly();
+            if (this.requestedVersion.HasValue)
+            {
+                return this.GetRequestedVersion(this.requestedVersion.Value);
+            }
+
             if (this.ShouldChooseTheLastesVersion())
             {
                 return ordered.First().Value;
             }
 
             return this.CheckIfSchemaParamsAffectVersion(ordered);
+        }
+
+        /// <summary>
+        /// Returns the given version if the template offers it. Otherwise it throws, and the message
+        /// lists the versions that can be requested, so that the mistake does not surface later as
+        /// a report without aliases.
+        /// </summary>
+        private int GetRequestedVersion(int version)
+        {
+            if (!this.AvailableVersions.Contains(version))
+            {
+                var offered = this.AvailableVersions.Count == 0
+                    ? "none"
+                    : string.Join(", ", this.AvailableVersions);
+                throw new ArgumentOutOfRangeException(
+                    "requestedVersion",
+                    version,
+                    string.Format("The template has no such version of {0}. Available versions: {1}.", this.jpkName, offered));
+            }
+
+            return version;
         }
 
         /// <summary>
@@ -98,6 +157,8 @@
                 {
                     if (keyValuePair.Key <= this.schemaParams.Period)
                         return keyValuePair.Value;
+                    // The walk ends here at the latest, so entries after this one are never chosen
+                    // by period. A caller that needs one of them passes requestedVersion.
                     if (keyValuePair.Value == previousVersion)
                         return keyValuePair.Value;
                 }
